Loading a report textbox with a fractional Height, Left, Top or Width depends on the regional settings of the machine. A size such as "2.5cm" fails where the decimal separator is a comma, and "2,5cm" fails where it is a point. A report should load with the same textbox sizes under any culture. Sizes that load today must keep their values, and malformed sizes must still be rejected.

The constructor that copies an RdlReport textbox turns Height, Left, Top and Width into Unit values with `new Unit((string)obj)`. That overload of Unit parses the number with the current culture. The size string comes from a report definition, though, so its decimal separator was fixed when the report was written and has nothing to do with the machine that reads it. The constructor runs for every RdlReport textbox placed in a report's item list, so one fractional size is probably enough to stop the whole report from loading.

Under de-DE, "2.5cm" throws a FormatException today, because Unit parses the number as a plain float and does not accept the point as a group separator. "2,5cm" gives 2.5 centimetres there, but the same string throws under en-US. With the new parsing both strings give 2.5 centimetres under either culture. "2pt" has no separator and gives 2 points before and after.

The obvious fix is to pass `CultureInfo.InvariantCulture` to Unit and stop there. That repairs "2.5cm", but it breaks "2,5cm" on a comma-culture machine, where it loads correctly today. Such strings are plausible, because Unit's own ToString formats with the current culture, so a report saved on such a machine may contain them. I therefore replace a comma with a point first and then parse with the invariant culture. Trying one culture and falling back to the other on an exception would also work, but it uses exceptions for ordinary input and makes the accepted format harder to state. The four cases need exactly the same rule, so it belongs in one private helper, `ParseRdlSize`, which needs the `System.Globalization` import.

The replacement must not make an unset size fail. `new Unit` accepts a null or empty string and yields an empty Unit, whereas calling Replace on null would throw, so the helper returns `Unit.Empty` for both. Treating a comma as a decimal separator also means that "1,250cm" reads as 1.25 centimetres. It throws under en-US today, and under de-DE it already means 1.25, so no size that loads now changes its value. A string with both separators, such as "1,250.5mm", becomes "1.250.5mm" and is still rejected with a FormatException, as are strings without a number. I do not want to guess at group separators in a size.

A test should set the thread culture to en-US and then to de-DE, build a textbox from "2.5cm" and "2,5cm" for each of the four properties, and expect 2.5 centimetres every time. It should also pin down that null and "" give `Unit.Empty`, and that "1,250.5mm" still throws. Other report items may parse their sizes in the same culture-dependent way; that still has to be checked separately, and this change covers only the textbox's own four sizes.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Web.UI.WebControls;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
@@ -173,7 +174,7 @@
 							// Sizes arrive as strings such as "2pt" and are parsed into Unit
 							// values. Height, Left, Top and Width all take this path.
 							case RdlReport.ItemsChoiceType14.Height :
-								Height = new Unit((string)obj);
+								Height = ParseRdlSize((string)obj);
 								break;
 							case RdlReport.ItemsChoiceType14.HideDuplicates:
 								HideDuplicates = (string)obj;
@@ -182,7 +183,7 @@
 								Label = (string)obj;
 								break;
 							case RdlReport.ItemsChoiceType14.Left :
-								Left = new Unit((string)obj);
+								Left = ParseRdlSize((string)obj);
 								break;
 							case RdlReport.ItemsChoiceType14.LinkToChild:
 								LinkToChild = (string)obj;
@@ -200,7 +201,7 @@
 								ToolTip = (string)obj;
 								break;
 							case RdlReport.ItemsChoiceType14.Top :
-								Top = new Unit((string)obj);
+								Top = ParseRdlSize((string)obj);
 								break;
 							case RdlReport.ItemsChoiceType14.UserSort:
 								UserSort = new UserSortType((RdlReport.UserSortType)obj);
@@ -212,7 +213,7 @@
 								Visibility = new VisibilityType((RdlReport.VisibilityType)obj);
 								break;
 							case RdlReport.ItemsChoiceType14.Width :
-								Width = new Unit((string)obj);
+								Width = ParseRdlSize((string)obj);
 								break;
 							case RdlReport.ItemsChoiceType14.ZIndex :
 								ZIndex = (uint)obj;
@@ -224,6 +225,25 @@
 
 			_Created = true;
 		}
+
+		/// <summary>
+		/// Parses a size from the RdlReport data, such as "2.5cm", independently of the current
+		/// culture. Both "." and "," are read as the decimal separator; group separators are not
+		/// supported, so a size containing both is rejected with a FormatException.
+		/// </summary>
+		/// <param name="size">The size text. Null or an empty string means the size is not set.</param>
+		private static Unit ParseRdlSize(string size)
+		{
+			if (String.IsNullOrEmpty(size))
+			{
+				return Unit.Empty;
+			}
+
+			// Without an explicit culture, Unit would parse the number with the current one and
+			// reject "2.5cm" wherever the decimal separator is a comma.
+			return new Unit(size.Replace(',', '.'), CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Deserialize constructor for the class.
 		/// </summary>
